When a model is combined, any piece that uses more than one material loses most of itself. Only the first submesh and first material survive, so a cupboard with wood and glass on one mesh ends up without its glass, and a collider made from the merged mesh misses it too. Combining should keep everything each piece draws, under the right material, and still show correctly when the merged result has more vertices than 16-bit indices can address. An empty material slot should not make combining fail. Pieces with a single material should come out as they do now.

Combine groups the pieces by material before it merges them. For every filter it reads `sharedMaterial`, which is only the renderer's first material, and adds one `CombineInstance` with the filter's mesh. It never sets `subMeshIndex`, so that stays at 0. A mesh with several submeshes therefore contributes its first submesh and nothing else. The method's own comment says the mesh components come off the pieces afterwards, so the remaining submeshes are no longer drawn anywhere.

Take one piece with the slots wood and glass and two submeshes. Under the present lines `byMaterial` holds one key, wood, with one instance for submesh 0. The merged mesh has one submesh, and `sharedMaterials` is an array with just wood. With a loop over the slots, the materials become wood and glass, the instances carry `subMeshIndex` 0 and 1, and the merged mesh has two submeshes lined up with two materials. A piece with one slot still yields one instance at index 0, as it does today.

I loop over the material slots and not over the submeshes, because the slots decide what Unity draws. If a renderer has fewer materials than submeshes, the extra submeshes are not drawn before combining, so leaving them out afterwards is right. If it has more materials than submeshes, Unity draws the last submesh again with each extra material. Taking the smaller of the slot number and the last submesh index reproduces that: one submesh with the slots paint and varnish gives index 0 for both.

Reading all slots brings a danger that the single read mostly hides. A later slot can be empty, and a null key makes the dictionary throw. A piece with wood in the first slot and nothing in the second combines today and would start to fail. Skipping empty slots would avoid the exception but would silently drop geometry again. I prefer two lists side by side, one of materials and one of their pieces, with `IndexOf` to find the position, since a list accepts null. A piece whose first slot is empty then also combines where it throws today. It keeps a part without a material, as the piece had before.

The lists also make the pairing plain: the part at a given position belongs to the material at the same position, in the order in which materials are first met. The lookup is linear, but a piece of furniture probably has only a handful of materials, so I accept that. A filter without a mesh needs care as well, because I now ask the mesh for `subMeshCount`. Falling back to index 0 in that case hands `CombineMeshes` the same mesh-less instance it gets now.

The second half of the problem is size. Both merges start from `new Mesh()`, whose indices are 16 bits wide, and nothing there widens them. Taking a piece once per slot makes this more pressing, since Unity probably copies the whole vertex set for each instance and not just the vertices the submesh uses. With a piece of 30000 vertices and three materials, each part would then have 30000 vertices and fit, but the final mesh would have 90000. Fixing only the submeshes could therefore turn a model that is incomplete today into a garbled one.

So both merges go through one small private helper that sums the vertex counts of its inputs and switches to 32-bit indices when the sum exceeds 65535. Using the wide format always would be simpler, but it doubles the index memory of every small model and some older mobile graphics hardware does not support it. Counting keeps the default for anything that fits. The helper takes one flag for both booleans of `CombineMeshes`, because the first merge passes true twice and the second passes false twice.

The signature of Combine stays as it is. DecorateItem and SkirtingItem both call it with just the object, and neither has to change. What they can notice is that multi-material pieces come back complete and that the root may carry more materials than before. Where the root has no collider, the added `MeshCollider` also covers the submeshes that used to vanish. The summary of the method should say how a piece with several materials is treated.

A test should pin down the wood and glass piece: two submeshes, two materials in that order, and the triangle count of each submesh equal to its source. Beside it I would want two pieces sharing glass in different slots, which must land in one glass part, a piece with more slots than submeshes, and one with an empty second slot. For size, a merge of exactly 65535 vertices should stay at 16 bits and one of 65536 should switch. A plain single-material model guards the present behaviour.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// 模型合并与包围盒
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Merges the meshes below root into one mesh on root, one part per material, and takes the
-    /// mesh components off the pieces; the pieces' objects stay. A root with no collider of its own
+    /// mesh components off the pieces; the pieces' objects stay. A piece with several materials gives
+    /// each submesh to the part of the material that draws it. A root with no collider of its own
     /// (a model wrapped by its config, a wall's skirting) is hit where its merged mesh is.
     /// </summary>
     public static void Combine(GameObject root)
@@ -20,32 +22,40 @@
             return;
         }
 
-        Dictionary<Material, List<CombineInstance>> byMaterial = new Dictionary<Material, List<CombineInstance>>();
+        // Two lists side by side, as an empty material slot could not be a dictionary key.
+        List<Material> materials = new List<Material>();
+        List<List<CombineInstance>> piecesByMaterial = new List<List<CombineInstance>>();
         foreach (MeshFilter filter in filters)
         {
-            Material material = filter.GetComponent<MeshRenderer>().sharedMaterial;
-            if (!byMaterial.ContainsKey(material))
+            Material[] slots = filter.GetComponent<MeshRenderer>().sharedMaterials;
+            int lastSubMesh = filter.sharedMesh ? filter.sharedMesh.subMeshCount - 1 : 0;
+            for (int slot = 0; slot < slots.Length; slot++)
             {
-                byMaterial.Add(material, new List<CombineInstance>());
+                int index = materials.IndexOf(slots[slot]);
+                if (index < 0)
+                {
+                    index = materials.Count;
+                    materials.Add(slots[slot]);
+                    piecesByMaterial.Add(new List<CombineInstance>());
+                }
+                CombineInstance combine = new CombineInstance();
+                combine.mesh = filter.sharedMesh;
+                // Slots beyond the last submesh draw that submesh again.
+                combine.subMeshIndex = Mathf.Min(slot, lastSubMesh);
+                combine.transform = root.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+                piecesByMaterial[index].Add(combine);
             }
-            CombineInstance combine = new CombineInstance();
-            combine.mesh = filter.sharedMesh;
-            combine.transform = root.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
-            byMaterial[material].Add(combine);
         }
 
         // Each material's pieces become one part, then the parts become the submeshes of one mesh.
         List<CombineInstance> parts = new List<CombineInstance>();
-        foreach (List<CombineInstance> pieces in byMaterial.Values)
+        foreach (List<CombineInstance> pieces in piecesByMaterial)
         {
-            Mesh part = new Mesh();
-            part.CombineMeshes(pieces.ToArray(), true, true);
             CombineInstance combine = new CombineInstance();
-            combine.mesh = part;
+            combine.mesh = Merge(pieces, true);
             parts.Add(combine);
         }
-        Mesh mesh = new Mesh();
-        mesh.CombineMeshes(parts.ToArray(), false, false);
+        Mesh mesh = Merge(parts, false);
 
         foreach (MeshFilter filter in filters)
         {
@@ -53,11 +63,26 @@
             Object.DestroyImmediate(filter);
         }
         root.AddComponent<MeshFilter>().sharedMesh = mesh;
-        root.AddComponent<MeshRenderer>().sharedMaterials = byMaterial.Keys.ToArray();
+        root.AddComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
         if (!root.GetComponent<Collider>())
         {
             root.AddComponent<MeshCollider>();
         }
+    }
+
+    /// <summary>
+    /// One mesh from the given pieces: a single submesh with each piece placed by its transform, or
+    /// a submesh per piece left where it is. Indices are 32 bits wide only if 16 bits may not do.
+    /// </summary>
+    private static Mesh Merge(List<CombineInstance> pieces, bool intoOnePart)
+    {
+        Mesh merged = new Mesh();
+        if (pieces.Sum(piece => piece.mesh ? piece.mesh.vertexCount : 0) > 65535)
+        {
+            merged.indexFormat = IndexFormat.UInt32;
+        }
+        merged.CombineMeshes(pieces.ToArray(), intoOnePart, intoOnePart);
+        return merged;
     }
 
     /// <summary>
